When VirtFusion answers a suspend request with a Conflict, the panel reports AlreadyDone straight away and assumes the server is suspended. Unsuspend does not trust a Conflict. It reads the server again and reports AlreadyDone only when the server really shows the requested state. A suspend Conflict that comes from something else, such as a pending unsuspend, can therefore leave a service running while the panel records it as suspended. Suspend should confirm the server's state after a Conflict in the same way unsuspend does, and report clearly when that state has not been reached.

Today SuspendAsync loads the server, returns AlreadyDone if the Suspended flag is already set, and otherwise calls SuspendServerAsync. Its switch turns a Conflict into AlreadyDone, with a comment saying the server is already suspended. That claim is never checked. UnsuspendAsync handles the same answer differently. On Conflict it hands off to AfterUnsuspendConflictAsync, which calls GetServerAsync, maps a failed reload through ActionFor, returns AlreadyDone only when Suspended is now false, and otherwise throws a VirtFusionApiException of kind Unsettled. The header comment names only the unsuspend side as reloading, so the asymmetry is documented but not justified.

This matters because suspension is how the panel stops service for a customer. We only reach SuspendServerAsync after seeing Suspended false. A Conflict at that point therefore means VirtFusion's view differs from the one we just loaded. A concurrent suspend may have won, or some other operation may hold the server. Only the first case means the goal is reached. Reporting AlreadyDone in the second case leaves the panel believing a running server is suspended, and nothing retries it.

The fix is to give suspend the same treatment as unsuspend. I will turn the reload helper into one method, AfterConflictAsync, that takes the state the request wanted as a bool. It reloads the server, maps a reload failure through ActionFor, and returns AlreadyDone when Suspended equals the wanted state. When the states still differ, it throws Unsettled. The unsuspend branch calls it with wantSuspended false and the suspend branch calls it with true.

I could have written a second helper that mirrors the first. I prefer one method because the two cases differ only in the expected flag and the message. Two copies would drift apart again, which is the kind of drift that produced this gap. The helper stays static and private, and no caller outside the class sees it.

The unsuspend path must keep its observable behaviour. Its Unsettled message stays "unsuspend: a suspension of the server is still scheduled" exactly, and the order of reload, failure mapping and flag check is unchanged. The suspend message is new, "suspend: the server is still not suspended", and it keeps the operation-name prefix used elsewhere in the class. The Locked, null and default branches of both switches are left alone. Suspend still throws Busy("suspend") on Locked and still logs and returns Done on success. The header comment and the helper's summary now describe both operations, and the suspend Conflict comment now says the state is read again instead of claiming the server is already suspended.

Take a concrete suspend request on a server loaded with Suspended false, where SuspendServerAsync answers Conflict. If the reload shows Suspended true, the old lines give AlreadyDone and the new lines also give AlreadyDone. If the reload shows Suspended false, the old lines still give AlreadyDone, while the new lines throw VirtFusionApiException with kind Unsettled and the suspend message. If the reload itself fails, the old lines return AlreadyDone without noticing, and the new lines return whatever ActionFor maps that failure to. For unsuspend the results are the same as before in all three cases. Conflict followed by Suspended false gives AlreadyDone, and Conflict followed by Suspended true throws Unsettled with the unchanged message.

Callers of the provider only ever get a PanelActionResult or an exception from SuspendAsync, so the provider wiring needs no change. The one new outcome for suspend is the Unsettled exception, a kind that unsuspend can already raise, so callers probably handle it already. That should still be confirmed where the provider's actions are invoked.

Tests should pin down the suspend Conflict cases: a reload showing Suspended true gives AlreadyDone, a reload showing false throws Unsettled with the suspend message, and a failed reload gives ActionFor's mapping. They should also check that a suspend Conflict now calls GetServerAsync exactly once. The existing unsuspend Conflict tests should pass unchanged, including the exact message text.

@@ -5,7 +5,8 @@
  * QueueAsync, which checks that the server is built, sends one power action and maps the answer.
  * Suspend and unsuspend call their own endpoints and treat the requested state as already reached
  * when the flag already matches it. A Locked answer is thrown as the exception that Busy builds,
- * not returned as a refusal. An unsuspend Conflict is settled by reloading the server.
+ * not returned as a refusal. A suspend or unsuspend Conflict is settled by reloading the server
+ * and comparing its Suspended flag with the requested state.
  */
 using Renrelia.Hostpanel.Plugins.VirtFusion.Application.Interfaces;
 using Renrelia.Hostpanel.Plugins.VirtFusion.Domain;
@@ -147,8 +148,9 @@
         switch (result.Failure)
         {
             case VirtFusionFailure.Conflict:
-                // The server is already suspended; the desired state is already in effect.
-                return PanelActionResult.AlreadyDone();
+                // A Conflict is not taken as success on trust; the server is read again and the
+                // request counts as already done only if it now shows as suspended.
+                return await AfterConflictAsync(api, server.Id, wantSuspended: true, ct);
             case VirtFusionFailure.Locked:
                 // Busy labels the exception with the operation name, so the caller sees which step
                 // VirtFusion held back.
@@ -191,7 +193,7 @@
             case VirtFusionFailure.Conflict:
                 // A Conflict is not taken as success on trust; the server's current state is read
                 // again to decide the outcome.
-                return await AfterUnsuspendConflictAsync(api, server.Id, ct);
+                return await AfterConflictAsync(api, server.Id, wantSuspended: false, ct);
             case VirtFusionFailure.Locked:
                 throw VirtFusionServerAccess.Busy("unsuspend");
             case null:
@@ -206,15 +208,18 @@
     }
 
     /// <summary>
-    /// Reloads the server by its id after an unsuspend Conflict. A failed reload is mapped through
-    /// ActionFor. A cleared Suspended flag gives AlreadyDone: for example, Conflict followed by a
-    /// reload showing Suspended false ends as AlreadyDone. A flag that is still set throws a
-    /// VirtFusionApiException of kind Unsettled, because the server is still suspended and the
-    /// outcome cannot be reported as done.
-    /// </summary>
-    private static async Task<PanelActionResult> AfterUnsuspendConflictAsync(
+    /// Reloads the server by its id after a suspend or unsuspend Conflict and compares its
+    /// Suspended flag with the state the request asked for. A failed reload is mapped through
+    /// ActionFor. A matching flag gives AlreadyDone: for example, an unsuspend Conflict followed by
+    /// a reload showing Suspended false ends as AlreadyDone, and so does a suspend Conflict followed
+    /// by a reload showing Suspended true. A flag that still differs throws a
+    /// VirtFusionApiException of kind Unsettled, because the server has not reached the requested
+    /// state and the outcome cannot be reported as done.
+    /// </summary>
+    private static async Task<PanelActionResult> AfterConflictAsync(
         IVirtFusionApi api,
         int serverId,
+        bool wantSuspended,
         CancellationToken ct)
     {
         var resolution = await api.GetServerAsync(serverId, ct);
@@ -224,14 +229,16 @@
             return VirtFusionServerAccess.ActionFor(refresh);
         }
 
-        if (!resolution.Value!.Suspended)
+        if (resolution.Value!.Suspended == wantSuspended)
         {
             return PanelActionResult.AlreadyDone();
         }
 
         throw new VirtFusionApiException(
             VirtFusionApiFailureKind.Unsettled,
-            "unsuspend: a suspension of the server is still scheduled");
+            wantSuspended
+                ? "suspend: the server is still not suspended"
+                : "unsuspend: a suspension of the server is still scheduled");
     }
 
     /// <summary>
